Changing the capture or text-mode hotkey in the settings while the app is running does not cleanly switch keys. Each time the hotkeys are set up again, the previous registrations are left in place. The old key keeps triggering captures or previews. Re-selecting the same key reports that it could not be registered. An unexpected stored hotkey value either crashes startup or makes one key press run twice.

Re-applying the hotkey settings should leave exactly the selected keys active. An invalid value should simply leave that hotkey unassigned, and exiting should still work.

HotKeySet is public and static, and it begins by reloading the settings "so the values just saved in the settings are used". That strongly suggests the settings screen calls it again after the user saves, and not only once from the Form0 constructor. Yet the method assumes a clean slate. It reads BmpHotKey and TxtHotKey, builds a new HotKey for each, overwrites the static bmpHotKey and txtHotKey fields, and subscribes the static handlers. It never disposes the HotKey objects those fields held before.

A HotKey owns a hidden HotKeyForm that called RegisterHotKey on its own window handle. The registration is released only when that form's Dispose runs UnregisterHotKey. When the field is overwritten, the old form keeps its handle and its registration. Its HotKey still has hotKey_HotKeyPush attached to hotKeyPush, so the old form still receives WM_HOTKEY and still calls proc.

Take a concrete case. At startup BmpHotKey is 0, so PrintScreen with MOD_KEY.NONE is registered. The user then saves 4, and HotKeySet runs again. Pause registers on a new window and bmpHotKey points at it. PrintScreen, though, is still registered by the orphaned window, so both PrintScreen and Pause start a capture. The next Exit only disposes the new object.

The same-value case is worse. If the user saves with BmpHotKey still 0, the new HotKeyForm tries to register PrintScreen while the old window holds it. Every attempt in the loop from 0 to 0xbfff fails, id_flg stays 0, and the Stationing1 message appears even though the key belongs to this very process. bmpHotKey then points at the failed object, and the working registration is orphaned.

The out-of-range path is a separate defect in the same method. The comment admits that values outside 0 to 6 match no case. In that case the field is not assigned, yet the next line dereferences it unconditionally. On the first call from the constructor the field is still null. A stored 7 therefore throws a NullReferenceException out of HotKeySet, and since there is no try there, Form0's construction fails. On a later call the field still holds the previous HotKey, and the += subscribes hotKey_HotKeyPush a second time to that object. Each press then runs ActiveWindow and BmpCaptureChangeForm twice. The text hotkey has the identical shape with txtHotKey and txtHotKey_HotKeyPush.

The fix is for HotKeySet to release whatever it registered before and then register anew. Right after the reload it disposes bmpHotKey and txtHotKey when they are non-null, and sets them to null. After that, an invalid value naturally leaves its field null. Each subscription is wrapped in a null check, so an unmatched setting means that hotkey is simply not assigned. That matches what the existing comment already says should happen: no capture hotkey is created. The handler is not silently piled onto a stale object.

I considered defaulting invalid values back to case 0 instead. That would quietly change which key the user gets and could collide with the text hotkey, so leaving the key unassigned is the more faithful reading of the current comments.

Once a field can legitimately be null, End_Click must not call Dispose on it blindly. Otherwise a user with an invalid setting could not exit through the tray menu. The two Dispose calls there get the same null check and also clear the fields. The existing note that disposing each HotKey unregisters its key before exit still holds, and I fold it into the new comment.

HotKeyForm.Dispose needs attention as well, because it is now on a path that runs during normal operation and not only at exit. Today it calls UnregisterHotKey with id even when registration failed and id is still 0. It also reads this.Handle unconditionally. On a form that was already disposed, reading Handle would try to create a window again and throw. I make it release the registration only when id_flg or txt_id_flg records a success and IsHandleCreated is true. It then clears those flags, so a repeated Dispose is a no-op before base.Dispose. This reuses the flags the constructor already sets, rather than adding another tracking field. The comments on id_flg and txt_id_flg currently claim they only drive the failure message, and the comment in HotKey.Dispose says the form always unregisters with the stored id. Both become false, so I correct them.

Ordering matters. The old registrations must be released before the new HotKey objects are constructed. Otherwise re-registering an unchanged key still fails, because the old window holds the key combination. Disposing at the top of HotKeySet, after Reload and before either switch, guarantees that.

The first call from the constructor sees null fields and skips the release, so startup behaves as today for valid values. Capture and text hotkeys set to the same value still produce the Stationing2 message for the second registration. That is a genuine conflict and stays as it is.

Under the new code, the PrintScreen-to-Pause change leaves only Pause active. Re-saving 0 unregisters PrintScreen and registers it again on id 0 without a message. A stored 7 leaves bmpHotKey null, the constructor continues to device monitoring and the history window, and Exit skips the null field.

A test should cover several cases. Calling HotKeySet twice with the same value must leave a single working registration and show no Stationing message. Changing the value must make the old key inert. A value of 7 must not throw, must leave the field null and must not add a second handler. End_Click must run with either field null. Disposing one HotKey twice must not throw.

@@ -244,7 +244,7 @@
         public void Dispose()
         {
             // Disposing the form runs its Dispose override, which calls UnregisterHotKey with the
-            // stored id.
+            // stored id when a registration succeeded.
             form.Dispose();
         }
 
@@ -270,13 +270,13 @@
             /// </summary>
             private int id = 0;
             /// <summary>
-            /// Set to 1 once a capture hotkey (kind 0) registers; it is checked only to decide
-            /// whether to show the failure message.
+            /// Set to 1 once a capture hotkey (kind 0) registers; it decides whether to show the
+            /// failure message and whether Dispose has a registration to release.
             /// </summary>
             private int id_flg = 0;
             /// <summary>
-            /// Set to 1 once a text hotkey (kind 1) registers; like id_flg, it only drives the
-            /// failure message.
+            /// Set to 1 once a text hotkey (kind 1) registers; like id_flg, it drives the failure
+            /// message and tells Dispose that there is a registration to release.
             /// </summary>
             private int txt_id_flg = 0;
 
@@ -340,12 +340,18 @@
             }
 
             /// <summary>
-            /// Unregisters with the stored id even when registration failed and id is still 0.
+            /// Unregisters with the stored id only when a registration succeeded and the window
+            /// still exists, so disposing again or after a failed registration does nothing.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
                 //アプリケーション終了時に登録解除
-                UnregisterHotKey(this.Handle, id);
+                if ((id_flg == 1 || txt_id_flg == 1) && this.IsHandleCreated)
+                {
+                    UnregisterHotKey(this.Handle, id);
+                    id_flg = 0;
+                    txt_id_flg = 0;
+                }
                 base.Dispose(disposing);
             }
         }
@@ -763,9 +769,18 @@
         notifyIcon1.Visible = false;
 
         //グローバルホットキー開放
-        bmpHotKey.Dispose();
-        // Disposing each HotKey unregisters its global key before the process exits.
-        txtHotKey.Dispose();
+        // Either field is null when its setting matched no key, so each is checked first;
+        // disposing each HotKey unregisters its global key before the process exits.
+        if (bmpHotKey != null)
+        {
+            bmpHotKey.Dispose();
+            bmpHotKey = null;
+        }
+        if (txtHotKey != null)
+        {
+            txtHotKey.Dispose();
+            txtHotKey = null;
+        }
 
         //USB抜差監視停止
         Dev.CloseDevice();
@@ -1176,15 +1191,31 @@
     /// <summary>
     /// Reads BmpHotKey and TxtHotKey (0 to 6) and registers the matching key. The mapping is 0
     /// PrintScreen, 1 Ctrl+PrintScreen, 2 Alt+PrintScreen, 3 Shift+PrintScreen, 4 Pause, 5
-    /// Alt+Pause and 6 Shift+Pause, and both settings use the same table.
+    /// Alt+Pause and 6 Shift+Pause, and both settings use the same table. Hotkeys registered by
+    /// an earlier call are released first, so calling it again after a settings change leaves
+    /// only the newly selected keys active.
     /// </summary>
     public static void HotKeySet()
     {
         // Reloads so the values just saved in the settings are used.
         cocodori.Properties.Settings.Default.Reload();
 
-
-        // Setting values outside 0 to 6 match no case, and no new capture hotkey is created.
+        // 既に登録済みのホットキーがあれば、登録し直す前に解除する
+        // Released before registering again, otherwise the old window keeps the key combination
+        // and a re-registration of the same key fails.
+        if (bmpHotKey != null)
+        {
+            bmpHotKey.Dispose();
+            bmpHotKey = null;
+        }
+        if (txtHotKey != null)
+        {
+            txtHotKey.Dispose();
+            txtHotKey = null;
+        }
+
+        // Setting values outside 0 to 6 match no case, and no capture hotkey is created; the field
+        // then stays null.
         int capturehotkey = cocodori.Properties.Settings.Default.BmpHotKey;
         int txthotkey = cocodori.Properties.Settings.Default.TxtHotKey;
 
@@ -1220,8 +1251,12 @@
         }
 
         // The handler is attached only after registration; presses before this line are dropped by
-        // raiseHotKeyPush.
-        bmpHotKey.hotKeyPush += new EventHandler(hotKey_HotKeyPush);
+        // raiseHotKeyPush. An out-of-range setting leaves bmpHotKey null, so no capture hotkey is
+        // active until a valid value is saved.
+        if (bmpHotKey != null)
+        {
+            bmpHotKey.hotKeyPush += new EventHandler(hotKey_HotKeyPush);
+        }
 
         // The text hotkey is registered with kind 1, so a failure shows the text-mode message.
         switch (txthotkey)
@@ -1256,8 +1291,11 @@
         }
 
         // Attached to the static handler, so presses reach TxtPreviewChangeForm without needing a
-        // Form0 instance.
-        txtHotKey.hotKeyPush += new EventHandler(txtHotKey_HotKeyPush);
+        // Form0 instance. An out-of-range setting leaves txtHotKey null, and no handler is attached.
+        if (txtHotKey != null)
+        {
+            txtHotKey.hotKeyPush += new EventHandler(txtHotKey_HotKeyPush);
+        }
     }
 
     /// <summary>
